Automatic zone placement always wraps after two zones, so a layout with many zones grows into a tall, narrow strip even when the view has room beside it. The caller can already choose the zone size used for the spacing, but not how many zones sit side by side. Let the caller choose that too. Anyone who does not ask must get exactly today's positions.

GetPosition turns a zone index into a pixel position. It accepts a reference width and height, and a value of zero or less for either one falls back to the ZonePresetParams defaults. The number of zones per row has no such input: the literal 2 is written into both the row division and the column remainder. A caller can therefore stretch or shrink the cells, but can never change the shape of the grid.

I want the column count to follow the convention the method already has for its sizes: a trailing optional argument named cols, where zero or less means the default. The default goes into a public constant, DEFAULT_COLUMNS, set to 2, so the number is stated once and the division and remainder cannot drift apart. A separate overload would also work, but it would either repeat the arithmetic or forward to a longer version, and optional arguments are how this method already expresses such choices. Working out the column count from a view width is another possibility, but the method knows nothing about the view, and that decision belongs to whoever does.

Take a width of 100 and a height of 50. Today index 5 gives row 2 and column 1, so posx is 120 and posy is 130. With the new argument omitted, the same division and remainder by 2 give the same 120 and 130. With three columns, index 5 lands in row 1, column 2, at 230 and 70, and index 4 lands in row 1, column 1, at 120 and 70. With one column the remainder is always 0, so index 5 sits at posx 10 and posy 310, which is a plain vertical stack.

The early return for an index of zero or less stays ahead of everything, so posx and posy keep whatever the caller put in them whatever the column count is. That is easy to miss, because index 0 might be expected to land at 10, 10, so I spell it out in the method's summary. The fallback also runs before the division, so a column count of zero cannot cause a divide by zero. The description at the top speaks of a fixed two-column grid, which would no longer be true, so it has to say that two is only the default.

The zone manager passes zeros for both sizes, and the zone data class passes its own width and height. Both calls stop at the fifth argument, so they compile as they are and keep two columns. The signature does change in compiled form, so assemblies that use this method need rebuilding together with it. A test should pin down a few indices with no column argument against today's values, the same indices with an explicit 2 and with 0, the three-column and one-column cases above, and index 0 leaving both references untouched.

@@ -2,8 +2,8 @@
  * Pairs a zone's ID, label and live index with its ZonePresetParams data, and reads and writes the
  * zone-level prefix of the binary form before handing off to data. For files before
  * ZONE_ALLinPRESET, loading reads colour and position here, forces live to 0 and steps over five
- * extra stored zones. GetPosition lays zones out in a two-column grid, and RemoveSource keeps
- * source priorities free of gaps.
+ * extra stored zones. GetPosition lays zones out in a grid, two columns wide unless the caller asks
+ * for another number, and RemoveSource keeps source priorities free of gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,16 @@
             data = new ZonePresetParams(id);
         }
         ///////////////////////////////////////////////////////////////////////////////////////////
-        public static void GetPosition(int id, ref int posx, ref int posy, int wref = 0, int href = 0)
+        // Zones per row used by GetPosition when the caller does not choose a number.
+        public const int DEFAULT_COLUMNS = 2;
+
+        /// <summary>
+        /// Computes the position of the zone with index id in a grid filled row by row, cols zones
+        /// per row. Example: with 3 columns, id 4 goes to the second column of the second row.
+        /// A wref, href or cols of 0 or less selects its default. With an id of 0 or less, posx
+        /// and posy are left as they are.
+        /// </summary>
+        public static void GetPosition(int id, ref int posx, ref int posy, int wref = 0, int href = 0, int cols = DEFAULT_COLUMNS)
         {
             if (id <= 0)
                 return;
@@ -43,9 +52,11 @@
                 wref = ZonePresetParams.DEFAULT_WIDTH;
             if (href <= 0)
                 href = ZonePresetParams.DEFAULT_HEIGHT;
+            if (cols <= 0)
+                cols = DEFAULT_COLUMNS;
 
-            int linenum = id / 2;
-            posx = (id % 2) * (10 + wref);
+            int linenum = id / cols;
+            posx = (id % cols) * (10 + wref);
             posx += 10;
 
             posy = linenum * (10 + href);
